setDeviceValues configures the serial link step by step and only partly checks its input. A word length, stop-bit value or parity outside the defined FT_* constants is found only after the baud rate has already been written, so the device is left half configured. A flow-control value that is not one of the four defined modes is passed on, and its result is ignored, so the method still reports success. Choosing XON/XOFF sends zero as both the XON and the XOFF character, so software flow control cannot work. Invalid settings should be rejected before the device is touched, a refused flow control should give false, and XON/XOFF should use the usual control characters.

setDeviceValues returns false right away when no port is open. After that it calls FT_SetBaudRate, then FT_SetDataCharacteristics only if the baud rate succeeded, and returns false if either failed. It then calls FT_SetFlowControl, FT_Purge and FT_SetTimeouts, assigning each status to ftStatus but never checking it, starts or stops the reader thread, and returns true. The only check of the caller's values is whatever the driver does with them.

This order causes the first problem. Take setDeviceValues(9600, 9, 0, 0, 0, true). The baud rate is written, FT_SetDataCharacteristics receives 9 bits, which none of the FT_BITS_* constants allow, and the driver will most likely reject it. The method returns false, but the device now runs at 9600 with its old framing. A caller that gets false reasonably expects nothing to have changed. The same happens with a stop-bit byte of 3 or a parity byte of 5. The class defines the valid values itself (FT_BITS_5 to FT_BITS_8, FT_STOP_BITS_1, _1_5 and _2, FT_PARITY_NONE to FT_PARITY_SPACE), so it can check them before the first driver call.

The second problem is flow control. FT_FLOW_NONE, FT_FLOW_RTS_CTS, FT_FLOW_DTR_DSR and FT_FLOW_XON_XOFF are single modes. A value such as 0x0300, or any other stray number, is handed to FT_SetFlowControl as it is. Because ftStatus is overwritten by FT_Purge on the next line, even an outright rejection is lost and the method returns true. I want these values refused before anything is written. I also want a failure from FT_SetFlowControl to end the method with false, the same way a failure from the two calls before it already does. I am not adding checks for the purge and timeout results. Those do not depend on caller input, and a failure there is outside this task.

The third problem is the fixed 0, 0 passed as the XON and XOFF characters. For every mode except FT_FLOW_XON_XOFF the driver ignores them, so zero is harmless there. With XON_XOFF the device would treat NUL as both the stop and the start signal, so software flow control cannot work. I add two private constants for the usual DC1 and DC3 characters, 0x11 and 0x13, and pass them only when XON_XOFF is chosen. They are private because no caller needs them. Other modes keep the existing 0, 0 call unchanged.

For the validation I use one private static method that takes the baud rate, bits, stop bits, parity and flow control and returns whether all of them can be used. I considered checking each value inline in setDeviceValues. That would push the sequence of driver calls far down the method and make the rule harder to read. I also considered throwing ArgumentOutOfRangeException. But setDeviceValues already reports every failure through its bool result, and callers such as the configuration test ignore that result entirely. An exception would be a new failure mode that callers do not handle, so the method returns false for invalid input as well.

The checks use the file's own constants. Bits must lie between FT_BITS_5 and FT_BITS_8. Stop bits must equal one of the three FT_STOP_BITS_* values, which I compare explicitly so the meaning stays readable. Parity must not exceed FT_PARITY_SPACE, and since it is a byte this also covers the lower end. Flow control goes through a switch over the four FT_FLOW_* constants, which works because they are ushort constants. For the baud rate I reject only 0. Arbitrary rates between the listed constants are legitimate for these chips, so I do not want an upper or lower limit based on the FT_BAUD_* list.

The validation runs after the m_hPort check and before FT_SetBaudRate. An invalid call therefore changes nothing on the device and also does not touch the reader thread, because the useThread branch is never reached. This matches the intent of returning false. A caller that passes bad values and useThread true keeps whatever reader was running before, and the valid configuration stays in place.

Valid calls behave as before. The existing call setDeviceValues(9600, 8, 0, 0, 0, true) passes every check: 8 is within the bit range, 0 is FT_STOP_BITS_1, 0 is FT_PARITY_NONE, 0 is FT_FLOW_NONE. It then reaches the same driver calls with the same arguments, including 0, 0 for the flow characters, and starts the reader thread as today. A call with FT_FLOW_XON_XOFF now reaches FT_SetFlowControl with 0x11 and 0x13 instead of 0 and 0. A call with flow control 0x0300 used to return true and now returns false without touching the device. The XML comment on setDeviceValues has an empty returns tag, so I fill it in to say when false comes back, and I note the XON/XOFF characters on the flow-control parameter.

Tests should cover several cases. An out-of-range word length, stop-bit value, parity, baud rate 0 and an unknown flow-control value should each return false on an open device without starting a reader. The existing valid call should still return true and start the thread. A call with FT_FLOW_XON_XOFF should succeed. When no port is open the method still returns false from the first check, which the new code does not change.

@@ -50,6 +50,10 @@
         public const ushort FT_FLOW_RTS_CTS = (0x0100);
         public const ushort FT_FLOW_DTR_DSR = (0x0200);
         public const ushort FT_FLOW_XON_XOFF = (0x0400);
+
+        //Characters used for the software flow control FT_FLOW_XON_XOFF (DC1/DC3)
+        private const byte FT_XON_CHAR = 0x11;
+        private const byte FT_XOFF_CHAR = 0x13;
 
         //Constants for the PurgeRX() and PurgeTX() function
         private const byte FT_PURGE_RX = 1;
@@ -463,19 +467,25 @@
         /// <param name="byBits">Bits: ConnectClass.FT_BITS_5-8</param>
         /// <param name="byStopBits">Stopbits: ConnectClass.FT_STOP_BITS_*</param>
         /// <param name="byParity">Parity: ConnectClass.FT_PARITY_*</param>
-        /// <param name="usFlowControl">Flowcontrol: ConnectClass.FT_FLOW_*</param>
+        /// <param name="usFlowControl">Flowcontrol: ConnectClass.FT_FLOW_*, FT_FLOW_XON_XOFF uses DC1/DC3 as XON/XOFF</param>
         /// <param name="useThread">Defines if the device should use a Thread for reading</param>
-        /// <returns></returns>
+        /// <returns>false if no device is open, a value is out of range or the device refuses a setting</returns>
         public bool setDeviceValues(UInt32 uiBaudrate, Byte byBits, byte byStopBits, byte byParity, UInt16 usFlowControl, bool useThread)
         {
             FT_STATUS ftStatus = FT_STATUS.FT_OTHER_ERROR;
             if (m_hPort == 0) return false;
+            // reject settings the device cannot take before anything is changed on it
+            if (!IsValidSetting(uiBaudrate, byBits, byStopBits, byParity, usFlowControl)) return false;
 
             ftStatus = FT_SetBaudRate(m_hPort, uiBaudrate);
             if (ftStatus == FT_STATUS.FT_OK)
                 ftStatus = FT_SetDataCharacteristics(m_hPort, byBits, byStopBits, byParity);
             if (ftStatus != FT_STATUS.FT_OK) return false;
-            ftStatus = FT_SetFlowControl(m_hPort, usFlowControl, 0, 0);
+            if (usFlowControl == FT_FLOW_XON_XOFF)
+                ftStatus = FT_SetFlowControl(m_hPort, usFlowControl, FT_XON_CHAR, FT_XOFF_CHAR);
+            else
+                ftStatus = FT_SetFlowControl(m_hPort, usFlowControl, 0, 0);
+            if (ftStatus != FT_STATUS.FT_OK) return false;
             ftStatus = FT_Purge(m_hPort, FT_PURGE_RX | FT_PURGE_TX);
             ftStatus = FT_SetTimeouts(m_hPort, 3000, 3000);
 
@@ -500,6 +510,32 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Checks the device settings against the values of the FT_* constants
+        /// </summary>
+        /// <returns>true if all values can be passed to the device</returns>
+        private static bool IsValidSetting(UInt32 uiBaudrate, Byte byBits, byte byStopBits, byte byParity, UInt16 usFlowControl)
+        {
+            if (uiBaudrate == 0)
+                return false;
+            if (byBits < FT_BITS_5 || byBits > FT_BITS_8)
+                return false;
+            if (byStopBits != FT_STOP_BITS_1 && byStopBits != FT_STOP_BITS_1_5 && byStopBits != FT_STOP_BITS_2)
+                return false;
+            if (byParity > FT_PARITY_SPACE)
+                return false;
+            // only one kind of flow control can be active at a time
+            switch (usFlowControl)
+            {
+                case FT_FLOW_NONE:
+                case FT_FLOW_RTS_CTS:
+                case FT_FLOW_DTR_DSR:
+                case FT_FLOW_XON_XOFF:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Closes the Device
